A wave in the arena can spawn no enemies at all. Each spawn point gets a coin flip, so with few spawn points an empty wave happens often. The player then sees the wave label and goes straight into the next break without fighting. Designers need a way to guarantee a minimum number of enemies per wave, set in the Inspector. The default must keep today's fully random waves, and the random draws made for them must stay the same. A minimum larger than the number of spawn points should simply fill every point.

When `countDown` has run out, `timer` has passed 4 s and `spawnEnemys` is still true, `Update` loops over `SpawnPoints`. For each point it draws `Random.Range(0, 2)` and spawns only on a 1. The spawn plays the puff particle at that point and instantiates a prefab into `enemys[i]`, choosing from the first three prefabs before wave 11 and from all prefabs after. The comment inside the loop already says that a wave may spawn none, which starts the break at once. With eight points the chance of an empty wave is 1/256. With three points it is 1/8, which is noticeable. Nothing in the class lets a designer put a floor under that.

I want a public int, `minEnemiesPerWave`, defaulting to 0. After the coin flips, the spawner tops the wave up to that count by filling spawn points the flips left empty. I prefer topping up to the obvious alternatives. Re-rolling the whole wave until it is large enough loops for an unbounded number of tries. Raising the per-point chance changes the feel of every wave, not just the empty ones. Topping up leaves the normal distribution alone whenever it already meets the minimum.

The spawn body is needed twice, once for a coin-flip hit and once for a top-up. So I move the puff-plus-instantiate code, with its wave-11 prefab rule and its comment, into a private `SpawnEnemy(int i)` placed next to `SkipTime`. The loop keeps its shape. It counts hits in `spawned` and marks them in a local `bool[] taken` sized to `SpawnPoints.Length`. I use a local array rather than testing `enemys[i]`, because `enemys` is a fixed eight-slot array that some tests replace with their own array. The spawn flag should not depend on whatever that array holds.

The top-up must terminate and must never spawn two enemies on one point. Retrying random indices until a free one turns up would work, but it is unbounded in principle. Instead I draw `pick = Random.Range(0, SpawnPoints.Length - spawned)`, which is the number of free points. Then I walk the points and take the pick-th free one. Each pass spawns exactly one enemy. The target is `Mathf.Min(minEnemiesPerWave, SpawnPoints.Length)`, so there is always a free point while `spawned` is below it. A negative setting makes the target negative and the loop never runs. Empty `SpawnPoints`, as the combat tests set up, gives a target of 0.

The default has to reproduce today's randomness exactly, since tests may rely on seeded draws. With `minEnemiesPerWave` at 0, the top-up loop makes no `Random` call. The helper draws the prefab index in the same order as before: coin flip for point i, then the prefab draw for point i if the flip hit. So the sequence of draws is unchanged. The arena tests check that `enemys[i] != null` matches `puffParticle[i].inUse`. That still holds, because every spawn, coin-flip or top-up, goes through the same helper, which does both.

Take eight spawn points where all eight flips come up 0. Today the wave is empty, `spawnEnemys` becomes false and `countDown` becomes 10.01. On the next frame all `enemys` slots test false, so the skip button appears and the break starts. With `minEnemiesPerWave` at 2, the first top-up draws `pick` in [0, 8) and spawns there. The second draws in [0, 7) over the seven remaining points and spawns at one of them. The wave has two enemies and the break waits for them. If three flips had hit, `spawned` would be 3, the target 2, and nothing extra would happen.

The in-loop comment that says a wave may spawn none needs mending: it is now true only when the minimum is 0. The requirement that `puffParticle` and `enemys` have at least `SpawnPoints.Length` entries still applies and stays stated. `countDown = 10.01f`, `spawnEnemys = false` and the wave-11 prefab rule stay as they are. A setting larger than the number of spawn points does not throw; it just fills every point.

A test should set three spawn points and `minEnemiesPerWave` to 3. It should then check that after the spawn phase all three `enemys` slots are set and all three puff particles are in use. A second case with `minEnemiesPerWave` at 10 and three points should check that exactly three enemies exist and that no slot beyond the spawn points is touched. The existing tests, running with the default of 0, should keep passing unchanged.

@@ -21,6 +21,12 @@
     public GameObject[] enemyPrefabs;
     public int waveCounter = 1;
 
+    /// <summary>
+    /// Fewest enemies a wave spawns. Spawn points left empty by the coin flip are filled at random
+    /// until this many are taken; 0 keeps waves fully random, and it is capped at SpawnPoints.Length.
+    /// </summary>
+    public int minEnemiesPerWave = 0;
+
     public Player player;
     public Animator textAnimator;
     public Text waveText;
@@ -148,32 +154,65 @@
         {
             if (countDown <= 0 && timer > 4f && spawnEnemys == true)
             {
+                int spawned = 0;
+                bool[] taken = new bool[SpawnPoints.Length];
+
                 for (int i = 0; i < SpawnPoints.Length; i++)
                 {
-                    // Random.Range(0, 2) yields 0 or 1, so each point spawns with half chance. A
-                    // wave may spawn none, which starts the break at once. puffParticle and enemys
-                    // need at least SpawnPoints.Length entries.
+                    // Random.Range(0, 2) yields 0 or 1, so each point spawns with half chance. With
+                    // minEnemiesPerWave at 0 a wave may spawn none, which starts the break at once.
+                    // puffParticle and enemys need at least SpawnPoints.Length entries.
                     int rand = Random.Range(0, 2);
 
                     if (rand == 1)
                     {
-                        puffParticle[i].SetObject(SpawnPoints[i].transform.position);
-
-                        // Before wave 11 only the first three prefabs are drawn.
-                        if (waveCounter < 11)
-                            enemys[i] = Instantiate(enemyPrefabs[Random.Range(0, 3)], SpawnPoints[i].transform.position, Quaternion.identity);
-                        else
-                            enemys[i] = Instantiate(enemyPrefabs[Random.Range(0, enemyPrefabs.Length)], SpawnPoints[i].transform.position, Quaternion.identity);
+                        SpawnEnemy(i);
+                        taken[i] = true;
+                        spawned++;
                     }
                         
                 }
 
+                // Top the wave up to minEnemiesPerWave by taking a random free spawn point each pass.
+                int wanted = Mathf.Min(minEnemiesPerWave, SpawnPoints.Length);
+                while (spawned < wanted)
+                {
+                    int pick = Random.Range(0, SpawnPoints.Length - spawned);
+
+                    for (int i = 0; i < SpawnPoints.Length; i++)
+                    {
+                        if (taken[i])
+                            continue;
+
+                        if (pick == 0)
+                        {
+                            SpawnEnemy(i);
+                            taken[i] = true;
+                            spawned++;
+                            break;
+                        }
+
+                        pick--;
+                    }
+                }
+
                 spawnEnemys = false;
                 countDown = 10.01f;
             }
         }
     }
 
+    private void SpawnEnemy(int i)
+    {
+        puffParticle[i].SetObject(SpawnPoints[i].transform.position);
+
+        // Before wave 11 only the first three prefabs are drawn.
+        if (waveCounter < 11)
+            enemys[i] = Instantiate(enemyPrefabs[Random.Range(0, 3)], SpawnPoints[i].transform.position, Quaternion.identity);
+        else
+            enemys[i] = Instantiate(enemyPrefabs[Random.Range(0, enemyPrefabs.Length)], SpawnPoints[i].transform.position, Quaternion.identity);
+    }
+
     public void SkipTime()
     {
         countDown = 0;
